The advisor context on a Digipoort report can only be reached by position: it is assumed to sit in the second slot of the context list. For years before 2026 there is no advisor context by default. Asking for it then fails with an unrelated indexing or cast error. If a caller adds a plain context before adding an advisor context, the advisor context cannot be reached at all. Callers and subclasses need a way to ask whether the report has an advisor context. They also need to retrieve it wherever it sits, and to get a clear error when there is none.

Today `ContextAdvisor` is `(DigipoortContextAdvisorElement)Contexts[1]`. The constructor always calls `AddContext` first, so index 0 is a plain context with id "CNT1". Only when `returnYear >= 2026` does it call `AddAdvisorContext`, which puts an advisor context with id "CNT2" at index 1. For 2026 and later the property therefore works. For earlier years it rests entirely on what callers did after construction.

That gives three different outcomes for the same question. With only the constructor's contexts, the list indexer throws ArgumentOutOfRangeException. If a caller ran `AddContext` and then `AddAdvisorContext`, index 1 is the plain "CNT2", so the cast throws InvalidCastException, and the advisor context "CNT3" is never reachable through `ContextAdvisor` or `ContextAdvisorRef`. Only a caller who adds the advisor context immediately gets it back. Nothing lets code ask whether an advisor context exists, short of catching those exceptions or scanning `Contexts`. `Contexts` is protected, so outside callers cannot scan it.

The underlying cause is that the property encodes a construction detail, the position, rather than the thing it names, the context of the advisor type. I want `ContextAdvisor` to return the first `DigipoortContextAdvisorElement` in the list. I also want a public `HasContextAdvisor` that answers the presence question without throwing. A small private `FindContextAdvisor` loop over `_contexts` serves both, so the two can never disagree. I use a plain foreach with a type pattern rather than pulling in LINQ, which keeps the imports as they are.

I considered the alternative the constructor hints at: always creating the advisor context, regardless of year. That would change the serialized output for every pre-2026 report and move every later context id up by one. It is a format change the receiving side may not accept, so it is out. Making `AddAdvisorContext` refuse a second advisor context is a separate behaviour change that nobody needs for this, so I leave it alone.

For 2026 and later nothing observable changes. Index 0 is never an advisor context, because `AddContext` creates a plain `DigipoortContextElement`. The advisor added by the constructor at index 1 is therefore the first match. It is the same object, with id "CNT2", as the positional lookup returns today. `ContextAdvisorRef` keeps delegating to `ContextAdvisor.Id`, so facts keep the same `contextRef`.

Two examples show the difference. Take a 2024 report where the caller adds nothing. Today `ContextAdvisor` throws ArgumentOutOfRangeException. Afterwards `HasContextAdvisor` is false, and `ContextAdvisor` throws InvalidOperationException with the message "The report has no advisor context for return year 2024.". Now take a 2020 report where the caller calls `AddContext` and then `AddAdvisorContext`. Today the list is CNT1, CNT2 (plain), CNT3 (advisor), and `ContextAdvisor` throws InvalidCastException. Afterwards it returns the CNT3 element, `ContextAdvisorRef` is "CNT3", and `HasContextAdvisor` is true.

The exception type is the one change callers can notice when there is no advisor context. Code that caught ArgumentOutOfRangeException or InvalidCastException around `ContextAdvisor` would now see InvalidOperationException. Such code is probably rare, and the new check is the intended replacement. Subclasses override `Initialize`, which runs at the end of the base constructor after `_contexts` is populated, so calling either member from there is safe. The VAT report already filters advisor contexts by type when it decides what to emit, so type-based lookup matches how the rest of the program probably treats them. The constructor comment that says index 1 is what `ContextAdvisor` expects becomes false. The `AddAdvisorContext` comment should also say that the added context becomes reachable through `ContextAdvisor` when it is the first of its kind.

Tests should pin down several cases. For a 2026 report, `HasContextAdvisor` is true and `ContextAdvisorRef` is "CNT2". For a 2019 report with no additions, `HasContextAdvisor` is false and `ContextAdvisor` throws InvalidOperationException. For a 2020 report with `AddContext` then `AddAdvisorContext`, the result is "CNT3". When two advisor contexts exist, the first added wins.

@@ -71,11 +71,28 @@
 	public DigipoortContextElement Context => Contexts[0];
 
 	/// <summary>
-	/// Index 1 is filled by the constructor only when the year is 2026 or later. For earlier years
-	/// the list indexer throws unless a caller has added a second context. If that second context
-	/// came from AddContext instead, the cast throws.
-	/// </summary>
-	public DigipoortContextAdvisorElement ContextAdvisor => (DigipoortContextAdvisorElement)Contexts[1];
+	/// The first advisor context in Contexts. The constructor adds one at index 1 when the year is
+	/// 2026 or later; for earlier years a caller can add one through AddAdvisorContext, at any
+	/// position. Throws InvalidOperationException when the report has no advisor context.
+	/// </summary>
+	public DigipoortContextAdvisorElement ContextAdvisor
+	{
+		get
+		{
+			DigipoortContextAdvisorElement? advisorContext = FindContextAdvisor();
+			if (advisorContext == null)
+			{
+				throw new InvalidOperationException("The report has no advisor context for return year " + ReturnYear.ToString(CultureInfo.InvariantCulture) + ".");
+			}
+			return advisorContext;
+		}
+	}
+
+	/// <summary>
+	/// True when Contexts holds at least one advisor context, so ContextAdvisor and
+	/// ContextAdvisorRef can be read without throwing.
+	/// </summary>
+	public bool HasContextAdvisor => FindContextAdvisor() != null;
 
 	/// <summary>
 	/// Year-dependent namespaces. Any that the chosen year's branch does not assign stay null, and
@@ -259,7 +276,7 @@
 		// The list is empty here, so this context becomes Contexts[0] with id "CNT1".
 		AddContext();
 		// This also applies to configured years after 2026. The advisor context gets id "CNT2" and
-		// becomes Contexts[1], which ContextAdvisor expects.
+		// becomes Contexts[1], the first advisor context, which ContextAdvisor returns.
 		if (returnYear >= 2026)
 		{
 			AddAdvisorContext();
@@ -294,6 +311,8 @@
 	public DigipoortContextAdvisorElement AddAdvisorContext()
 	{
 		DigipoortContextAdvisorElement digipoortContextAdvisorElement = new DigipoortContextAdvisorElement(this);
+		// Uses the same "CNTn" numbering as AddContext. When no advisor context exists yet, this
+		// one becomes the one ContextAdvisor returns, wherever it lands in the list.
 		_contexts.Add(digipoortContextAdvisorElement);
 		digipoortContextAdvisorElement.Id = "CNT" + _contexts.Count.ToString(CultureInfo.InvariantCulture);
 		return digipoortContextAdvisorElement;
@@ -314,6 +333,22 @@
 
 	protected virtual void Initialize()
 	{
+	}
+
+	/// <summary>
+	/// Returns the first advisor context in list order, or null when there is none. Contexts[0] is
+	/// always a plain context, so for 2026 onward this is the one the constructor added.
+	/// </summary>
+	private DigipoortContextAdvisorElement? FindContextAdvisor()
+	{
+		foreach (DigipoortContextElement context in _contexts)
+		{
+			if (context is DigipoortContextAdvisorElement advisorContext)
+			{
+				return advisorContext;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
